The installer tests only ever load short text files and install at most twice, so two things the installer must get right go unchecked. Word's customisation file is not plain text, yet nothing shows that a loaded file survives storage and installation byte for byte. And nothing shows what happens to backups after the second install, which is where one backup could overwrite another. The tests should also cover a binary customisation and a third install, in which every earlier backup must survive under its own numeric prefix. The existing checks must all stay.

Today the tests read the stored customisation back through `Stored`. It pulls the private `קבצי_התאמה` database by reflection, asserts exactly one file with id "0", and returns its contents through a `StreamReader`. That is enough for the strings "first", "second" and "customisation". It is wrong for anything that is not valid text. The reader decodes as UTF-8, so a byte such as 0x80 or 0xFF standing alone becomes the replacement character. Two different byte sequences can then decode to the same string, and a comparison of strings cannot tell whether the installer kept the bytes.

Take a concrete input: a file holding the 256 bytes 0 through 255 in order. Through the present `Stored`, bytes 0x80 to 0xFF each turn into U+FFFD. A file in which the installer had rewritten each of those bytes as 0xFF would decode to the same text, and any assertion built on `Stored` would pass. Word's customisation file is the thing being shipped, and a text-only check can miss a corrupted copy. So I want a way to read the stored file as raw bytes.

I am splitting the helper in two. `StoredBytes` keeps the reflection, the `Assert.Single` and the id check, and copies the stored stream into a `MemoryStream`. `Stored` becomes a thin wrapper that decodes those bytes with a `StreamReader`. The text tests then get exactly the decoding they get today. The byte test skips decoding entirely. One access path remains, so the "exactly one file under id 0" checks apply to both.

The new binary test writes those 256 bytes to a `.bin` file in the working folder. It loads the file through `הכנס_למסד` with `Dialogs` answering, and asserts that `StoredBytes` equals the array. It then runs `גיבוי` and `התקנת_הקבצים_החדשים`, as the install test does. Last, it asserts that `Word.officeUI` in Office holds the same 256 bytes, and that the database still holds them too. If the installer goes through text anywhere on the way, this test is where that shows.

Asserting that the database still holds the customisation after an install is not a guess. The existing install test already implies it: it installs, overwrites Office's `Word.officeUI` with "ui2", installs again, and then expects "customisation". That can only happen if the first install left the stored file in place. I am also stating that directly in the existing test, with `Assert.Equal("customisation", Stored())` beside the Office check. This adds a check and loosens none.

The second gap is the backup naming. The existing test finds the second backup with `Directory.GetFiles(Backup, "*Word.officeUI").Single(f => !f.EndsWith("/Word.officeUI"))`. It assumes exactly one prefixed file, and a third install breaks that assumption. Under the present lines, a third run leaves two prefixed `Word.officeUI` files. `.Single` then throws `InvalidOperationException` before anything is compared, so the code in its present form cannot even express "every backup survives". Meanwhile the likeliest way for the backup to lose data is one run's prefix landing on another's and overwriting it.

I am moving the prefix discovery into a `Prefixes` helper. It lists `*Word.officeUI` in the backup folder, keeps the names other than the bare `Word.officeUI`, strips that suffix, and asserts that each remainder parses as an integer within 1506 to 858986654, the same bounds the test checks now. I compare file names instead of testing `EndsWith("/Word.officeUI")` on full paths. That is equivalent here and does not depend on the separator. The existing test becomes `Assert.Single(Prefixes())`, which keeps both of its checks: exactly one prefix after two installs, and the range. It then reads "ui2" and "normal2" under that prefix as before.

The third-install test loads "customisation" and installs once with the version "1" files that the constructor put in place. It then puts back versions "2" and "3" with `PutWordsFiles` before the second and third runs. Afterwards the unprefixed names must still hold "ui1" and "normal1", and `Prefixes` must return two entries. I strip "ui" from each prefixed `Word.officeUI` and sort the results, and they must come out as "2" and "3". That shows neither later backup overwrote the other. For each prefix, `Sargels.dotm` under the same prefix must hold "normal" followed by that version, so that a prefix groups the two files of one run and not one file from each. Office must end with "customisation" and the database must still hold it.

In that test, the loop variable `version` and the per-prefix local `version` sit in sibling scopes. I name the lambda parameter in `OrderBy` `text` so that no name shadows another under the older lambda scoping rules.

About the prefixes: the range check suggests they are probably drawn at random, not derived from the clock. If so, two runs in quick succession collide only with negligible probability, and the test is not flaky in practice. If the prefixes turned out to be time-based and collided within one second, this test would fail. That would be a real defect, since a backup would be lost, so the test should not work around it.

The window test is unaffected. It installs once and checks only the unprefixed "ui1", and its comment stays true. The constructor still deletes the data and config roots before each test and writes the version "1" files, so each new test starts from the same state as the others. The binary file goes into `Work` beside the `.txt` files that `NewFile` creates. I do not reuse `NewFile` because it writes text.

No public name changes. `Stored` keeps its signature and its meaning for the tests that use it, and the new helpers are private to the class. The header comment names how the stored file is read back, so I am updating it to say the file is read as bytes, and that binary content and repeated installs are now covered.

What the tests pin down after this: a loaded file is stored and installed without a single byte changed; installing leaves the stored customisation in place; the first backup keeps the unprefixed names for good; and every later install adds a backup under a numeric prefix of its own, with both files of that run under it and none overwritten.

@@ -2,9 +2,10 @@
  * Points the XDG data and config homes at a fresh temporary root, and before each test empties
  * Word's folders there and writes marker files whose version suffix shows which backup holds which
  * copy. Tests load files through הכנס_למסד with Dialogs answering the file dialog, read the stored
- * file back by reflection on the private static LiteDatabase field, and run גיבוי before
+ * file back as bytes by reflection on the private static LiteDatabase field, and run גיבוי before
  * התקנת_הקבצים_החדשים. The results are checked in the backup folder, in Office and Templates, and
- * in the KETER folder, against the working folder's copies.
+ * in the KETER folder, against the working folder's copies. Binary content is checked byte for
+ * byte, and repeated installs must keep every backup under a numeric prefix of its own.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
             return file;
         }
 
-        private static string Stored()
+        private static byte[] StoredBytes()
         {
             // Reads the private static field קבצי_התאמה by reflection to reach the database the
             // installer writes to.
@@ -77,7 +78,31 @@
             // rather than add to it.
             var file = Assert.Single(database.FileStorage.FindAll());
             Assert.Equal("0", file.Id);
-            using (var reader = new StreamReader(file.OpenRead())) return reader.ReadToEnd();
+            using (var stream = file.OpenRead())
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>The stored file decoded as text, for the tests that load text.</summary>
+        private static string Stored()
+        {
+            using (var reader = new StreamReader(new MemoryStream(StoredBytes()))) return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The numeric prefixes of the backups after the first, found beside the unprefixed
+        /// Word.officeUI. Each prefix must parse as an integer within this range.
+        /// </summary>
+        private static string[] Prefixes()
+        {
+            var prefixes = Directory.GetFiles(Backup, "*Word.officeUI").Select(Path.GetFileName).Where(name => name != "Word.officeUI")
+                .Select(name => name.Substring(0, name.Length - "Word.officeUI".Length)).ToArray();
+            foreach (var prefix in prefixes)
+                Assert.InRange(int.Parse(prefix), 1506, 858986654);
+            return prefixes;
         }
 
         [Fact]
@@ -93,6 +118,24 @@
         }
 
         [Fact]
+        public void A_binary_customisation_is_stored_and_installed_byte_for_byte()
+        {
+            // Every byte value appears, so that a pass through text anywhere would change the
+            // result.
+            var bytes = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            var file = Path.Combine(Work, Guid.NewGuid() + ".bin");
+            File.WriteAllBytes(file, bytes);
+            Dialogs.Answer(התקנת_התאמות.הכנס_למסד, file);
+            Assert.Equal(bytes, StoredBytes());
+            התקנת_התאמות.גיבוי();
+            התקנת_התאמות.התקנת_הקבצים_החדשים();
+
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Office, "Word.officeUI")));
+            // The install reads the stored file without removing or altering it.
+            Assert.Equal(bytes, StoredBytes());
+        }
+
+        [Fact]
         public void Install_backs_up_words_files_prefixing_a_second_backup_then_installs_the_stored_customisation_and_the_new_files()
         {
             Dialogs.Answer(התקנת_התאמות.הכנס_למסד, NewFile("customisation"));
@@ -105,17 +148,15 @@
             התקנת_התאמות.התקנת_הקבצים_החדשים();
 
             Assert.Equal("customisation", File.ReadAllText(Path.Combine(Office, "Word.officeUI")));
+            Assert.Equal("customisation", Stored());
             // After the install the template is no longer in Templates.
             Assert.False(File.Exists(Path.Combine(Templates, "Sargels.dotm")));
             Assert.Equal("ui1", File.ReadAllText(Path.Combine(Backup, "Word.officeUI")));
             Assert.Equal("normal1", File.ReadAllText(Path.Combine(Backup, "Sargels.dotm")));
             // The second backup sits beside the first under a numeric prefix, and the unprefixed
             // name still holds the first.
-            var prefixed = Path.GetFileName(Directory.GetFiles(Backup, "*Word.officeUI").Single(f => !f.EndsWith("/Word.officeUI")));
-            var prefix = prefixed.Substring(0, prefixed.Length - "Word.officeUI".Length);
-            // The prefix must parse as an integer within this range.
-            Assert.InRange(int.Parse(prefix), 1506, 858986654);
-            Assert.Equal("ui2", File.ReadAllText(Path.Combine(Backup, prefixed)));
+            var prefix = Assert.Single(Prefixes());
+            Assert.Equal("ui2", File.ReadAllText(Path.Combine(Backup, prefix + "Word.officeUI")));
             Assert.Equal("normal2", File.ReadAllText(Path.Combine(Backup, prefix + "Sargels.dotm")));
 
             // The KETER files in the working folder must be copied byte for byte into the KETER
@@ -123,6 +164,37 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Work, "KETER")), File.ReadAllBytes(Path.Combine(Keter, "KETER")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(Work, "KETER-log")), File.ReadAllBytes(Path.Combine(Keter, "KETER-log")));
             Assert.Equal(File.ReadAllText(Path.Combine(Work, "Sargels.dotm")), File.ReadAllText(Path.Combine(Keter, "Sargels.dotm")));
+        }
+
+        [Fact]
+        public void Every_install_after_the_first_keeps_its_backup_under_a_prefix_of_its_own()
+        {
+            Dialogs.Answer(התקנת_התאמות.הכנס_למסד, NewFile("customisation"));
+            התקנת_התאמות.גיבוי();
+            התקנת_התאמות.התקנת_הקבצים_החדשים();
+            // Versions 2 and 3 are put back before the second and third runs, so that each backup
+            // can be traced to its run.
+            foreach (var version in new[] { "2", "3" })
+            {
+                PutWordsFiles(version);
+                התקנת_התאמות.גיבוי();
+                התקנת_התאמות.התקנת_הקבצים_החדשים();
+            }
+
+            Assert.Equal("ui1", File.ReadAllText(Path.Combine(Backup, "Word.officeUI")));
+            Assert.Equal("normal1", File.ReadAllText(Path.Combine(Backup, "Sargels.dotm")));
+            var prefixes = Prefixes();
+            Assert.Equal(2, prefixes.Length);
+            // No run's backup overwrote another's, and each prefix holds the two files of one run.
+            var versions = prefixes.Select(prefix => File.ReadAllText(Path.Combine(Backup, prefix + "Word.officeUI")).Substring("ui".Length)).OrderBy(text => text).ToArray();
+            Assert.Equal(new[] { "2", "3" }, versions);
+            foreach (var prefix in prefixes)
+            {
+                var version = File.ReadAllText(Path.Combine(Backup, prefix + "Word.officeUI")).Substring("ui".Length);
+                Assert.Equal("normal" + version, File.ReadAllText(Path.Combine(Backup, prefix + "Sargels.dotm")));
+            }
+            Assert.Equal("customisation", File.ReadAllText(Path.Combine(Office, "Word.officeUI")));
+            Assert.Equal("customisation", Stored());
         }
 
         [Fact]
